A matrix built from a Y direction can follow the roll of a reference matrix, but one built from an X or Z direction cannot. Nor can the directional matrix used for the light tool's arrows and circle. Callers there get whatever roll a fixed rule picks, even when they have a frame they want to stay aligned with.

Let the X, Z and directional builders take an optional reference matrix too, on the same terms as Y: unit perpendicular axes, no mirroring, no translation. Calls without a reference, and existing Y calls, must return what they do now.

A single direction fixes only one axis of an orthonormal matrix. The other two can still spin around it, and something has to choose that roll. The Y builder has a form that takes a ReferenceMatrix and uses it for this choice. The X and Z builders accept only the direction, so no caller can pass them a preferred roll. CreateDirectionalMatrix simply returns BuildMatrixFromXAxis(dir), so it has the same gap.

This matters because all three axes are in real use. The UV island paste builds one matrix from an averaged source normal and another from an averaged target normal, both through the Z builder, and the slicing code builds its working matrix from a plane normal through the X builder. Where such code already holds a frame, it probably wants the new matrix to stay lined up with it, and today only the Y builder offers that.

The Y form already contains the right rule. It normalises the reference's X axis, takes out the part that runs along the wanted Y, and normalises what is left. If nothing is left, it does the same with the reference's Z axis and recovers X as the cross product of Y and that result. Z is then X cross Y. Only when both reference axes fail does it fall back to the form without a reference.

I could copy that block twice and rename the axes, but cross product order is easy to get wrong in a copy, and a slip would quietly produce a mirrored matrix. The rule is really cyclic. For Y, the first choice is the row before it, X, and the fallback is the row after it, Z. For Z, the row before is Y and the row after is X. For X, the row before is Z and the row after is Y. In each case the previous axis crossed with the main one gives the next, and the main one crossed with the next gives the previous.

So I put the rule in one private helper, AxesNearReference, which takes the main axis, its row number and the reference, and hands back the other two axes. It finds the neighbouring rows modulo three, so one set of cross products serves all three builders. A second small helper, RowPerpendicularTo, does the normalise, project and normalise step that the Y form currently writes out twice.

The Y form then calls the shared helper with row 1, which selects reference rows 0 and 2 exactly as its own code does. The arithmetic and its order are the same, so existing callers of that form should see no difference. Its early return of the identity for a zero direction and its handling of a null reference stay where they are. Its comment mentions only the X projection, so I extend it to mention the Z fallback as well.

A Y case that exercises the fallback is direction (1, 0, 0) with an identity reference. The reference's X lies exactly along the direction, so the projection is zero and Z is used instead, giving (0, 0, 1). X becomes (0, -1, 0), and Z comes back as (0, 0, 1). The present lines give those rows and the shared helper gives the same ones, which makes this a good guard on the Y path.

For Z, take direction (0, 0, 1) and a reference whose rows are (0, 1, 0), (-1, 0, 0) and (0, 0, 1), a frame rolled a quarter turn about that direction. At present the Z builder cannot receive that reference, so its answer is the same however the frame is rolled. With the reference accepted, Y is taken from row 1 as (-1, 0, 0) and X is Y cross Z, which is (0, 1, 0). The result is the reference rotation itself, which is what following it ought to mean. The X builder, given (1, 0, 0) and rows (1, 0, 0), (0, 0, 1), (0, -1, 0), likewise returns those rows.

The new X and Z forms fold their special cases into one condition. A null reference, a zero direction or a reference with no usable neighbouring axis all lead to the existing one-argument form. The zero direction has to be tested before the helper runs, because subtracting a projection onto a zero vector would leave the reference's own axes and produce a matrix with an empty main row. The directional builder only passes its reference on to the X builder, since its X axis is the direction it looks along.

A mirrored reference needs a deliberate answer. These builders return a non-mirroring matrix, and I keep that, so such a reference cannot be matched on every axis. With rows (1, 0, 0), (0, 1, 0), (0, 0, -1) and X direction (1, 0, 0), Z follows the reference at (0, 0, -1) and Y comes out as (0, -1, 0), opposite to the reference's Y. The Y form already behaves this way, because it always derives Z from its other two axes. Scale in the reference has no effect, since its rows are normalised before use.

One limit stays as it is. The fallback is chosen by comparing with Vector3.Zero, so a reference axis that is almost but not exactly parallel still decides the roll from a very small remainder. How small that may get depends on what NormalizeVector3 treats as zero, which still has to be checked. A tolerance of my own would alter results for current Y callers, so I leave the comparison alone. Following a reference also cannot stop the roll from flipping when the direction sweeps straight through the preferred reference axis.

Tests should pin the Y fallback example and the two rolled references, and check for X and Z that the axes have unit length, are perpendicular and do not mirror. They should also confirm that a direction parallel to the preferred reference axis takes the second one, that a null reference equals the plain form for each builder, that a zero direction gives the identity, and that the directional builder agrees with the X builder for the same reference.

@@ -45,6 +45,34 @@
                 z = -z;
         }
 
+        /// <summary>Row i as a unit vector made perpendicular to a unit axis; zero when it lies along that axis.</summary>
+        private static Vector3 RowPerpendicularTo(Matrix m, int i, Vector3 axis)
+        {
+            Vector3 row = NormalizeVector3(Row(m, i));
+            return NormalizeVector3(row - axis * Vector3.Dot(row, axis));
+        }
+
+        /// <summary>
+        /// The two axes that complete a unit axis standing in row mainRow, following those of a
+        /// reference matrix. Rows are taken cyclically (X, Y, Z, X...): the reference's previous
+        /// row is followed, or its next row when the previous one lies along the main axis.
+        /// False when neither gives a direction.
+        /// </summary>
+        private static bool AxesNearReference(Vector3 main, int mainRow, Matrix reference, out Vector3 previous, out Vector3 next)
+        {
+            next = Vector3.Zero;
+            previous = RowPerpendicularTo(reference, (mainRow + 2) % 3, main);
+            if (previous == Vector3.Zero)
+            {
+                Vector3 next0 = RowPerpendicularTo(reference, (mainRow + 1) % 3, main);
+                if (next0 == Vector3.Zero)
+                    return false;
+                previous = Vector3.Cross(main, next0);
+            }
+            next = Vector3.Cross(previous, main);
+            return true;
+        }
+
         private static Vector3 AnyPerpendicular(Vector3 v)
         {
             Vector3 other = Math.Abs(v.Y) < 0.9f ? new Vector3(0, 1, 0) : new Vector3(1, 0, 0);
@@ -161,6 +189,18 @@
             return FromRows(x, y, z, Vector3.Zero);
         }
 
+        /// <summary>
+        /// The same, with the other axes following those of a reference matrix (the reference's
+        /// Z axis projected onto the plane normal to X, or its Y axis when Z lies along X).
+        /// </summary>
+        public static Matrix BuildMatrixFromXAxis(Vector3 xAxis, ReferenceMatrix reference)
+        {
+            Vector3 x = NormalizeVector3(xAxis), y, z;
+            if (reference == null || x == Vector3.Zero || !AxesNearReference(x, 0, reference.matrix, out z, out y))
+                return BuildMatrixFromXAxis(xAxis);
+            return FromRows(x, y, z, Vector3.Zero);
+        }
+
         /// <summary>An orthonormal matrix whose Y axis is the given direction (no translation).</summary>
         public static Matrix BuildMatrixFromYAxis(Vector3 yAxis)
         {
@@ -175,7 +215,8 @@
 
         /// <summary>
         /// The same, with the other axes chosen as close as possible to those of a reference
-        /// matrix (the reference's X axis projected onto the plane normal to Y).
+        /// matrix (the reference's X axis projected onto the plane normal to Y, or its Z axis
+        /// when X lies along Y).
         /// </summary>
         public static Matrix BuildMatrixFromYAxis(Vector3 yAxis, ReferenceMatrix reference)
         {
@@ -184,17 +225,9 @@
             Vector3 y = NormalizeVector3(yAxis);
             if (y == Vector3.Zero)
                 return Matrix.Identity;
-            Vector3 refX = NormalizeVector3(Row(reference.matrix, 0));
-            Vector3 x = NormalizeVector3(refX - y * Vector3.Dot(refX, y));
-            if (x == Vector3.Zero)
-            {
-                Vector3 refZ = NormalizeVector3(Row(reference.matrix, 2));
-                Vector3 z0 = NormalizeVector3(refZ - y * Vector3.Dot(refZ, y));
-                if (z0 == Vector3.Zero)
-                    return BuildMatrixFromYAxis(yAxis);
-                x = Vector3.Cross(y, z0);
-            }
-            Vector3 z = Vector3.Cross(x, y);
+            Vector3 x, z;
+            if (!AxesNearReference(y, 1, reference.matrix, out x, out z))
+                return BuildMatrixFromYAxis(yAxis);
             return FromRows(x, y, z, Vector3.Zero);
         }
 
@@ -210,10 +243,28 @@
             return FromRows(x, y, z, Vector3.Zero);
         }
 
+        /// <summary>
+        /// The same, with the other axes following those of a reference matrix (the reference's
+        /// Y axis projected onto the plane normal to Z, or its X axis when Y lies along Z).
+        /// </summary>
+        public static Matrix BuildMatrixFromZAxis(Vector3 zAxis, ReferenceMatrix reference)
+        {
+            Vector3 z = NormalizeVector3(zAxis), x, y;
+            if (reference == null || z == Vector3.Zero || !AxesNearReference(z, 2, reference.matrix, out y, out x))
+                return BuildMatrixFromZAxis(zAxis);
+            return FromRows(x, y, z, Vector3.Zero);
+        }
+
         /// <summary>A rotation whose X axis looks along dir (the light tool's arrows, and its circle drawn in the YZ plane).</summary>
         public static Matrix CreateDirectionalMatrix(Vector3 dir)
         {
             return BuildMatrixFromXAxis(dir);
+        }
+
+        /// <summary>The same, with the roll about dir following a reference matrix.</summary>
+        public static Matrix CreateDirectionalMatrix(Vector3 dir, ReferenceMatrix reference)
+        {
+            return BuildMatrixFromXAxis(dir, reference);
         }
 
         private static Quaternion RotationOf(Matrix m)
